When a test's FTP server fails to come up, the harness gives almost nothing to go on. The free port it picks can be taken by someone else before pyftpdlib binds it, and the test then dies at once with a bare "connection refused". If openssl cannot make the TLS certificate, the failure shows up later in the same opaque way. Everything both programs print is thrown away. A test that times out against a running server also says nothing about what the server saw. Server start-up should survive a lost port race. When start-up really fails, the error should say why and include the server's own output. Timeout messages should include each running server's output too.

Today the FtpServer constructor asks the kernel for a free loopback port by starting and stopping a TcpListener on port 0. It then builds the pyftpdlib command line, and for TLS first runs openssl to make a certificate. It starts python, adds itself to Started and polls the port with a TcpClient every 50 ms. The catch filter swallows a SocketException only while the process is still alive and less than 15000 ms have passed. Otherwise the exception escapes from the constructor.

That design has a window. Between l.Stop() and python binding the port, any other process, including another server started by a parallel test run, can take the same port. Say the listener hands out 40123 and something else grabs it. pyftpdlib then exits with an address-in-use error. The next connect attempt fails, _process.HasExited is true, the filter is false, and the test fails with a raw SocketException about a refused connection. It fails although nothing about the program under test is wrong. The error says nothing about python's exit or its reason. Run attaches empty handlers to OutputDataReceived and ErrorDataReceived, so the traceback python printed is read and dropped.

The TLS path has the same blindness one step earlier. Run("openssl", …).WaitForExit() ignores the exit code. If openssl fails, cert.pem and key.pem do not exist, and python is started with paths to missing files. It dies, and the test sees the same refused connection. The real cause, openssl's message, is discarded too.

The third gap is in Ui.PumpUntil. Its timeout message already collects the modal boxes and the text of the dialog pane, which covers the client side. But when a connect or transfer hangs, the other half of the story sits in the server's log. pyftpdlib probably logs each command and reply to stderr, and that log is gone as well.

So I want three things. The server's and openssl's output is kept per server. A start-up that fails because the process died, or because the port never answered, is retried on a fresh port a few times before giving up. A final failure, or a PumpUntil timeout, carries that output in its message.

For keeping output I give Run a StringBuilder to append to, and each FtpServer owns one. The data-received callbacks arrive on thread-pool threads while the test thread may read the log, so every append and every read goes through a lock on the builder. Each line gets the program's file name as a prefix ("python3: …", "openssl: …") so a mixed log stays readable. I also record "attempt N on port P" before each start. Null Data, the end-of-stream marker, is skipped. A read-only Log property returns a snapshot.

I considered a few ways to close the port race. Keeping the TcpListener open and handing the socket to python is not possible across processes here. Letting pyftpdlib pick port 0 would need parsing its log to learn the port, which is fragile. A retry is the simplest honest fix. The window is short, so a second pick on a new port almost always succeeds. I cap it at three attempts so a server that can never start, for example because pyftpdlib is not installed, still fails in bounded time: at worst three times the 15000 ms poll when python hangs, and normally much less because a dead process ends the poll at once.

The poll moves into a static Listening(process, port) that returns true or false instead of returning from or throwing out of the constructor. It keeps the original 50 ms sleep and 15000 ms limit and the same catch filter, plus a second catch that turns the final SocketException into false. One sharpening: after a connect succeeds it returns !p.HasExited. If the port was stolen and python has already died, a connection to the stranger no longer counts as our server. A foreign listener on the port while python is still alive and about to fail can still slip through. That window is far smaller than today's and I leave it.

Between attempts the dead or hung python has to go, so the kill logic becomes a small Stop(). It kills only a process that has not exited, then calls WaitForExit(5000), still catching InvalidOperationException. Dispose uses it too, but only when _process is not null, because an openssl failure now throws before python was ever started. Dispose still removes the server from Started and deletes the folder, catching IOException as before.

On final failure the constructor cleans up after itself instead of leaving that to UiCleanup. Today it adds itself to Started before polling, so a throwing constructor leaves an entry that only the after-test hook removes. Now Started.Add happens only after a successful start. A helper snapshots the log, calls Dispose and returns an InvalidOperationException with the reason and the full output. For python the reason names the attempt count, the last port and either "exit code N" or "not listening after 15 s". For openssl it names openssl's exit code. The certificate check also tests that both files exist, since a zero exit with no key would otherwise repeat the late, opaque failure. WaitForExit() without a timeout also waits for the redirected streams to drain, so openssl's complaint is complete in the log before I read it.

The exception type changes from SocketException to InvalidOperationException. No caller catches either. They construct servers in using blocks or plainly, read Port, Root, Name, User and Password, and call Profile(), and all of those keep their names and values. Port is still an auto-property set only in the constructor. Reassigning it across attempts is legal there, as is reassigning the readonly _process. The command lines, the TLS script and the certificate arguments stay character for character, so nothing the tests rely on about the server changes. Moving the cert and key paths out of the if block lets every attempt reuse one certificate rather than running openssl again.

In PumpUntil I append, for each server in Started, a header with its Name and the tail of its Log. A long transfer test could log many commands, so a small Tail helper keeps the last 4000 characters and marks the cut with "...". The boxes and dialog pane stay first and unchanged. The header comment gains a sentence on what a timeout reports, the FtpServer summary mentions the retry and the failure output, and System.Text is imported for StringBuilder.

Two examples. A plain server whose first port is stolen today throws SocketException from the constructor, and the test fails. With the new lines the log reads "attempt 1 on port 40123", python's address-in-use traceback, then "attempt 2 on port 40187", and the constructor returns normally with Port at 40187. A TLS server on a machine where openssl errors out today throws a refused-connection SocketException after python dies. Now it throws "openssl could not make the test certificate (exit code 1). Its output:" followed by openssl's lines, and no python is started.

A test worth having would start a server and assert that it appears in Started, that Log mentions attempt 1, and that Dispose removes it. A second test could occupy a port before construction to force the retry, but the pick is random, so that stays a manual check.

@@ -7,6 +7,7 @@
 // fails offline. Modal boxes (MessageBox, InputBox, dialogs) a path opens are closed by a WinForms timer: OnModal if
 // set (it must close the box, e.g. by setting DialogResult), else a box with a TextBox gets Input typed and OK when
 // Input is set (an InputBox's answer), any other box gets Answer; Boxes records each box's caption and text.
+// A PumpUntil timeout reports those boxes, the main window's dialog pane and the end of each running FtpServer's output.
 // After each test, UiCleanup closes and disposes the forms it left open and stops its FtpServers. The runner must use
 // -noappdomain (tests/run.sh does): unloading a test AppDomain that held WinForms crashes mono.
 using System;
@@ -18,6 +19,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Starksoft.FreeFTP;
@@ -115,11 +117,17 @@
                 {
                     Form f = Application.OpenForms.OfType<MainForm>().LastOrDefault();
                     string dialog = f == null ? "" : Field<RichTextBox>(f, "rtbDialog").Text;
-                    throw new TimeoutException("Timed out waiting for " + what + ". Boxes: " + String.Join(" | ", Boxes) + "\nDialog pane:\n" + dialog);
+                    string servers = String.Concat(FtpServer.Started.Select(s => "\nServer " + s.Name + " output:\n" + Tail(s.Log, 4000)));
+                    throw new TimeoutException("Timed out waiting for " + what + ". Boxes: " + String.Join(" | ", Boxes) + "\nDialog pane:\n" + dialog + servers);
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        static string Tail(string text, int max)
+        {
+            return text.Length <= max ? text : "..." + text.Substring(text.Length - max);
         }
 
         /// <summary>Picks server's saved profile (add server.Profile() in Show's setup) in the FTP Site box, types user and
@@ -159,13 +167,17 @@
     }
 
     /// <summary>A real pyftpdlib server on 127.0.0.1, a free port and a fresh root folder; tls: explicit FTPS with a
-    /// self-signed certificate. Stopped by Dispose or at the end of the test.</summary>
+    /// self-signed certificate. Stopped by Dispose or at the end of the test. If the server does not come up (e.g. its
+    /// port was taken meanwhile) it is retried on a new port; a final failure throws with the server's and openssl's
+    /// output, which Log also keeps.</summary>
     public sealed class FtpServer : IDisposable
     {
         const string TlsScript = "import sys;from pyftpdlib.authorizers import DummyAuthorizer as A;from pyftpdlib.handlers import TLS_FTPHandler as H;"
             + "from pyftpdlib.servers import FTPServer as S;a=A();a.add_user(*sys.argv[3:7]);H.authorizer=a;H.certfile,H.keyfile=sys.argv[7:9];"
             + "S((sys.argv[1],int(sys.argv[2])),H).serve_forever()";
+        const int Attempts = 3;
         readonly string _dir;
+        readonly StringBuilder _log = new StringBuilder();
         readonly Process _process;
         internal static readonly List<FtpServer> Started = new List<FtpServer>();
         public int Port { get; }
@@ -174,6 +186,7 @@
         public string Password => "pass";
         public bool Tls { get; }
         public string Name => "ftp" + Port;
+        public string Log { get { lock (_log) return _log.ToString(); } }
 
         public FtpServer(bool tls = false)
         {
@@ -181,24 +194,50 @@
             _dir = Path.Combine(Path.GetTempPath(), "freeftp-server-" + Guid.NewGuid().ToString("N"));
             Root = Path.Combine(_dir, "root");
             Directory.CreateDirectory(Root);
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            string args = String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -d \"{3}\" -w", Port, User, Password, Root);
+            string cert = Path.Combine(_dir, "cert.pem"), key = Path.Combine(_dir, "key.pem");
             if (tls)
             {
-                string cert = Path.Combine(_dir, "cert.pem"), key = Path.Combine(_dir, "key.pem");
-                Run("openssl", String.Format("req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -keyout \"{0}\" -out \"{1}\"", key, cert)).WaitForExit();
-                args = String.Format("-c \"{0}\" 127.0.0.1 {1} {2} {3} \"{4}\" elradfmwMT \"{5}\" \"{6}\"", TlsScript, Port, User, Password, Root, cert, key);
-            }
-            _process = Run("/usr/bin/python3", args);
+                Process openssl = Run("openssl", String.Format("req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1 -keyout \"{0}\" -out \"{1}\"", key, cert), _log);
+                openssl.WaitForExit();
+                if (openssl.ExitCode != 0 || !File.Exists(cert) || !File.Exists(key))
+                    throw Fail("openssl could not make the test certificate (exit code " + openssl.ExitCode + ")");
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                Port = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                string args = tls
+                    ? String.Format("-c \"{0}\" 127.0.0.1 {1} {2} {3} \"{4}\" elradfmwMT \"{5}\" \"{6}\"", TlsScript, Port, User, Password, Root, cert, key)
+                    : String.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -u {1} -P {2} -d \"{3}\" -w", Port, User, Password, Root);
+                Append(_log, "attempt " + attempt + " on port " + Port);
+                _process = Run("/usr/bin/python3", args, _log);
+                if (Listening(_process, Port)) break;
+                string state = _process.HasExited ? "exit code " + _process.ExitCode : "not listening after 15 s";
+                Stop();
+                if (attempt == Attempts)
+                    throw Fail("the FTP server did not start after " + Attempts + " attempts, the last on port " + Port + " (" + state + ")");
+            }
             Started.Add(this);
+        }
+
+        /// <summary>Polls port until it accepts a connection while p is alive (true), or p exits or 15 s pass (false).</summary>
+        static bool Listening(Process p, int port)
+        {
             for (Stopwatch sw = Stopwatch.StartNew(); ; Thread.Sleep(50))
             {
-                try { using (new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) when (!_process.HasExited && sw.ElapsedMilliseconds < 15000) { }
-            }
+                try { using (new TcpClient("127.0.0.1", port)) return !p.HasExited; }
+                catch (SocketException) when (!p.HasExited && sw.ElapsedMilliseconds < 15000) { }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        Exception Fail(string why)
+        {
+            string log = Log;
+            Dispose();
+            return new InvalidOperationException(why + ". Its output:\n" + log);
         }
 
         public Profile Profile()
@@ -207,20 +246,31 @@
                 TransferMode = "1", FileTransferType = "1", Ssl = Tls ? "true" : "false" };
         }
 
-        static Process Run(string file, string args)
+        static Process Run(string file, string args, StringBuilder log)
         {
             Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            p.OutputDataReceived += (o, e) => { };
-            p.ErrorDataReceived += (o, e) => { };
+            string name = Path.GetFileName(file);
+            p.OutputDataReceived += (o, e) => { if (e.Data != null) Append(log, name + ": " + e.Data); };
+            p.ErrorDataReceived += (o, e) => { if (e.Data != null) Append(log, name + ": " + e.Data); };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
         }
 
+        static void Append(StringBuilder log, string line)
+        {
+            lock (log) log.AppendLine(line);
+        }
+
+        void Stop()
+        {
+            try { if (!_process.HasExited) _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+        }
+
         public void Dispose()
         {
             Started.Remove(this);
-            try { _process.Kill(); _process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            if (_process != null) Stop();
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
     }
